Changing which countdown is on screen only half works. Assigning a new TimerState animates the old view out, but the newly selected view is never shown or animated in. It also keeps stale digits until the next timer tick. Leaving the NONE state, when no view was ever chosen, has no view to animate. Assigning the same state again animates the visible timer away. I want a way to switch between the global and personal countdown that hides the old view, brings in the new one showing the current remaining time, and reports when it is done. The existing property should behave as it does now.

Today the only way to change the active timer is the TimerState setter. It calls AnimateOut(HideTimer) on whatever CurrentTimer resolves to for the old state, then assigns _timerState and logs it. Nothing ever calls ShowTimer or AnimateIn for the new state. The caller has to do that separately, and the newly selected view only gets fresh digits when the next Timer.OnTimerUpdate arrives, because OnTimerUpdate routes to at most one view. The view being switched to therefore shows whatever it last displayed, which may come from a different countdown.

There are two further rough edges in the setter. First, HideTimer is passed as the completion callback, but it reads TimerState when it runs. If the out-animation finishes after the assignment, which is probably the usual case for an animation, it hides the timer of the new state rather than the one that just animated out. Second, when the current state is NONE, CurrentTimer returns the last view chosen or null, so leaving NONE before any view was ever selected calls AnimateOut on null. Assigning the state it already has also animates the visible timer away for no reason.

I do not want to change the setter itself. The tests assign TimerState directly and then check the current view's display text and whether its game object is active, and the scene setup relies on the existing wiring. Changing what the setter animates or hides could shift those results. Instead I add an explicit switch method that takes the new state and an optional completion callback. The property stays exactly as it is, and callers who want a proper hand-over can opt in.

The switch first compares against _timerState. If the state is unchanged, it invokes the callback and returns, so nothing animates. Otherwise it captures the previous state. If that state is not NONE, it animates CurrentTimer out, which still resolves to the old view because the field has not changed yet. The completion of that animation hides the captured previous state, not whatever the state is by then. To do that, HideTimer gets a private overload that takes a TimerStates value. The public parameterless HideTimer becomes a call to it with TimerState, so its behaviour and the method group passed by the setter are unchanged. The overload's parameter type also keeps the conversion to Action unambiguous. After that, the method assigns _timerState and logs it in the same format as the setter. If the new state is NONE it just completes the callback. Otherwise it calls ShowTimer, replays the last known remaining time through OnTimerUpdate, and passes the callback to AnimateIn.

To replay the time, the manager needs to remember it. OnTimerUpdate stores timeRemaining and sets a flag before dispatching, whatever the current state is. That way the value is current even while the state is NONE. OnTimerStart clears the flag, because a freshly started countdown must not inherit the previous countdown's value. Until the first tick of the new countdown, a switched-in view simply keeps whatever it last displayed. I deliberately do not call OnStart again during a switch, since it probably resets or restarts the view's own state rather than just redrawing it.

Take an example where the state is GENERAL and the last update was 12.0. If I call the switch with PERSONAL, the global view animates out and then hides. The personal view is shown, receives OnUpdate(12.0) at once, and animates in, with the callback firing when that animation finishes. With the setter alone, the global view animates out, the personal view is neither shown nor updated, and the completion probably hides the personal view instead of the global one. Switching from NONE to GENERAL with no view ever chosen skips the out-animation entirely instead of dereferencing a null CurrentTimer.

Edge cases remain. Switching to NONE animates out and hides the old view and completes immediately. Switching while no update has arrived yet shows the view without replaying anything. The replayed update goes through OnTimerUpdate, so it stores the same value again and changes nothing.

A test should pin down several things. After an update of 12 and a switch to the other state, the new view's SecondsDisplay reads "12" and its game object is active. After the out-animation completes, the old view is hidden. Switching to the current state leaves the view untouched and still invokes the callback. Switching out of NONE never touches a null timer.

@@ -23,6 +23,10 @@
 
 	private TimerView currentTimer;
 
+	private float lastTimeRemaining;
+
+	private bool hasTimeRemaining;
+
 	public TimerStates _timerState;
 
 	public TimerStates TimerState
@@ -49,6 +53,44 @@
 	public void AnimateIn(Action onComplete = null)
 	{
 		CurrentTimer.AnimateIn(onComplete);
+	}
+
+	// Hands over from the current timer to the one for the given state: the old view animates out
+	// and is hidden, the new one is shown with the last known time and animated in.
+	public void SwitchTimer(TimerStates value, Action onComplete = null)
+	{
+		TimerStates previous = _timerState;
+		if (previous == value)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		if (previous != TimerStates.NONE)
+		{
+			CurrentTimer.AnimateOut(delegate
+			{
+				HideTimer(previous);
+			});
+		}
+		_timerState = value;
+		Util.Log("TimerState: " + _timerState);
+		if (_timerState == TimerStates.NONE)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		ShowTimer();
+		if (hasTimeRemaining)
+		{
+			OnTimerUpdate(lastTimeRemaining);
+		}
+		AnimateIn(onComplete);
 	}
 
 	public static CountdownTimersManager Instance
@@ -128,64 +170,72 @@
 
 	public void HideTimer()
 	{
+		HideTimer(TimerState);
+	}
+
+	private void HideTimer(TimerStates state)
+	{
+		switch (state)
+		{
+		case TimerStates.GENERAL:
+			GlobalTimer.Hide();
+			break;
+		case TimerStates.PERSONAL:
+			PersonalTimer.Hide();
+			break;
+		}
+	}
+
+	public void ShowTimer()
+	{
 		switch (TimerState)
 		{
 		case TimerStates.GENERAL:
-			GlobalTimer.Hide();
-			break;
-		case TimerStates.PERSONAL:
-			PersonalTimer.Hide();
-			break;
-		}
-	}
-
-	public void ShowTimer()
-	{
+			GlobalTimer.Show();
+			break;
+		case TimerStates.PERSONAL:
+			PersonalTimer.Show();
+			break;
+		}
+	}
+
+	private void Update()
+	{
+	}
+
+	private void OnTimerUpdate(float timeRemaining)
+	{
+		lastTimeRemaining = timeRemaining;
+		hasTimeRemaining = true;
 		switch (TimerState)
 		{
 		case TimerStates.GENERAL:
-			GlobalTimer.Show();
-			break;
-		case TimerStates.PERSONAL:
-			PersonalTimer.Show();
-			break;
-		}
-	}
-
-	private void Update()
-	{
-	}
-
-	private void OnTimerUpdate(float timeRemaining)
-	{
+			GlobalTimer.OnUpdate(timeRemaining);
+			break;
+		case TimerStates.PERSONAL:
+			PersonalTimer.OnUpdate(timeRemaining);
+			break;
+		case TimerStates.NONE:
+			break;
+		}
+	}
+
+	private void OnTimerStart()
+	{
+		hasTimeRemaining = false;
 		switch (TimerState)
 		{
 		case TimerStates.GENERAL:
-			GlobalTimer.OnUpdate(timeRemaining);
-			break;
-		case TimerStates.PERSONAL:
-			PersonalTimer.OnUpdate(timeRemaining);
+			GlobalTimer.OnStart();
+			break;
+		case TimerStates.PERSONAL:
+			PersonalTimer.OnStart();
 			break;
 		case TimerStates.NONE:
 			break;
 		}
 	}
 
-	private void OnTimerStart()
-	{
-		switch (TimerState)
-		{
-		case TimerStates.GENERAL:
-			GlobalTimer.OnStart();
-			break;
-		case TimerStates.PERSONAL:
-			PersonalTimer.OnStart();
-			break;
-		case TimerStates.NONE:
-			break;
-		}
-	}
-
 	private void OnDestroy()
 	{
 		if (this != null)
